A contained element can sit in several containers, and each container can hold its own value to write in `OutputField`. Today the element only answers whether any container holds such a value. It cannot say which values there are, which containers they come from, or whether they disagree, so code that writes to a multi-source element has to work that out itself. The element should report its different values with the containers behind each, say whether they conflict, and give them as one text with a chosen separator. `HasParams` must keep answering as it does now.

`ContainedElement` keeps its `Containers`, and the only question it answers about their values is `HasParams()`. That method runs `Any` over the containers with the test `!string.IsNullOrEmpty(c.OutputField)`, so everything it learns is reduced to one bool. For an element in a single container that is nearly enough, because there is only one value to look up. For an element in several containers, the bool hides the part that matters: whether the values agree.

Take an element whose three containers hold the `OutputField` values "A-01", an empty string and "B-02". At present `HasParams()` returns true, and it returns the same true if the third value is "A-01" as well. In the first case a writer has to choose between two texts or combine them, while in the second there is nothing to decide. With the new methods, the first case gives the values "A-01" and "B-02" with a conflict, and joining them with "; " gives "A-01; B-02". The second case gives the single value "A-01" without a conflict, and joining gives just "A-01".

The questions belong on this class because it already owns the list of containers and the rule for what counts as a value to write. I move that rule into one private method, `ContainersWithOutput()`, and let `HasParams()` call `Any()` on it. The predicate is the same, so `HasParams()` gives the same answer for every list of containers. If the rule were copied into a second query instead, the two could drift apart, and an element might claim to have a value and then report none.

The base for the rest is a grouping of containers by value, `GetContainersByOutput()`. A plain list of distinct strings would be enough to detect a conflict, but a user who has to resolve it needs to know which containers compete. `GetOutputValues()` takes the keys of those groups, `HasOutputConflict()` checks whether there is more than one, and `JoinOutputValues` puts them into one text. I use `GroupBy` rather than `ToLookup` because `GroupBy` is documented to yield groups in the order in which their keys first appear. The joined text therefore follows the order of `Containers`, and I state that on the property, since its order now has a visible effect.

A conflict is not the same thing as being multi-source. The existing comment calls an element multi-source once two distinct containers hold it, but those containers may carry equal values, or only one of them may carry any value at all. Reusing the multi-source flag as a warning would therefore flag elements that can be written without any choice, so the conflict check looks at the values alone.

Values are compared with `StringComparer.Ordinal`. "a-01" and "A-01" would end up as different text in the model, so treating them as equal would silently drop one of them. Whitespace needs care as well: `IsNullOrEmpty` accepts a single space as a value today, and I leave that alone, because changing it would alter `HasParams()`. When no container holds a value, the list of values is empty, there is no conflict, and the joined text is an empty string.

I make these methods rather than properties, in line with `HasParams()`. Each call walks the containers again, so a container whose `OutputField` changes later, or a `Containers` list replaced through its setter, is reflected in the next answer. Storing the result would need some signal from the container, and these lists are probably short. `ApplyingValueProgressWindow` keeps a dictionary keyed by `ContainedElement`, and nothing it gets from the class today changes. `ToString()` also keeps its text.

Tests should cover no containers, one container with a value, two containers with equal values, two with different values, and two values that differ only in case. They should also check that an empty `OutputField` is skipped, that each group holds the right containers, that the joined text follows the order of `Containers`, and that `HasParams()` is true exactly when at least one value is reported.

@@ -1,7 +1,8 @@
 /*
  * Represents one Revit element found inside one or more containers. It holds display names read
  * from the document and a list of its containers, which is kept in step with each container's own
- * list of contained elements.
+ * list of contained elements. It also reports which values those containers hold for writing to
+ * the element, and whether these values disagree.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     public string TypeName { get; private set; }
     public string FamilyName { get; private set; }
     public string CategoryName { get; private set; }
+    /// <summary>
+    /// The containers that hold the element. Their order is also the order in which
+    /// GetContainersByOutput, GetOutputValues and JoinOutputValues report the values to write.
+    /// </summary>
     public IList<ElementsContainer> Containers { get; set; }
     /// <summary>
     /// An element becomes multi-source once two containers that ElementsContainerComparer treats as
@@ -46,7 +51,12 @@
     /// <summary>
     /// Whether a container of the element holds a value to write (its OutputField).
     /// </summary>
-    public bool HasParams() => Containers.Any(c => !string.IsNullOrEmpty(c.OutputField));
+    public bool HasParams() => ContainersWithOutput().Any();
+    /// <summary>
+    /// Whether the containers of the element hold different values to write. Containers that share
+    /// one value do not conflict, so a multi-source element is not always in conflict.
+    /// </summary>
+    public bool HasOutputConflict() => GetOutputValues().Count > 1;
     public void AddContainer(ElementsContainer container)
     {
         // Duplicates are judged by ElementsContainerComparer, not by reference. The container is
@@ -59,6 +69,32 @@
         }
     }
 
+    /// <summary>
+    /// Groups the containers that hold a value to write by that value. Values are compared
+    /// exactly, so a difference in case alone makes two groups.
+    /// </summary>
+    public IReadOnlyList<IGrouping<string, ElementsContainer>> GetContainersByOutput() =>
+        ContainersWithOutput()
+            .GroupBy(c => c.OutputField, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// The different values to write, each of them once.
+    /// </summary>
+    public IReadOnlyList<string> GetOutputValues() =>
+        GetContainersByOutput().Select(g => g.Key).ToList();
+
+    /// <summary>
+    /// The different values to write as one text, empty when no container holds a value.
+    /// </summary>
+    public string JoinOutputValues(string separator) =>
+        string.Join(separator, GetOutputValues());
+
+    // The one rule for what counts as a value to write. It is evaluated on every call, because
+    // OutputField and Containers may change after the element is created.
+    private IEnumerable<ElementsContainer> ContainersWithOutput() =>
+        Containers.Where(c => !string.IsNullOrEmpty(c.OutputField));
+
     public override string ToString()
     {
         return $"{this.CategoryName} {this.TypeName} {Holder3874.Text}" +
